The notice picks its font by checking whether the language file's full path contains the lowercase letters "ru". Any folder with those letters in its name, such as a user folder called Bruno or a folder called Instructions, gives every language the Russian font (Tahoma 8.5). An upper-case "RU.xml" gets 宋体 instead. The font should follow the language file's own name only. A Russian marker in that name (ru, rus or russian, in any case, standing alone or set off by separators) should select Tahoma 8.5. Everything else, including the folder the file lives in, should leave the 宋体 9 default.

Today the font choice in frm_Prompt_Load rests on one test, _languageFile.Contains("ru"). The comment above it says this plainly: any path containing "ru" gets Tahoma 8.5, every other path gets 宋体 9. LanguageFile is set by callers to a full resource path (one caller passes its langResFile straight through), so the test runs over every folder name on the way to the file as well as the file name itself. That is where the weakness lies.

Two kinds of wrong answer follow. A false positive happens whenever a directory happens to contain the two letters: "C:\Users\Bruno\Lang\en.xml" or "D:\Instructions\Lang\zh-CN.xml" both contain "ru", so an English or Chinese notice is drawn in Tahoma 8.5. A false negative happens because String.Contains is ordinal and case-sensitive: "C:\Lang\RU.xml" or "C:\Lang\Russian.xml" has no lowercase "ru" and falls through to 宋体 9, which may not render Cyrillic as intended. Neither case depends on the language table at all. The decision is simply made on the wrong part of the string with the wrong comparison.

The fix I want is to judge only the file name, not its folders, and to compare whole name parts without regard to case. I take Path.GetFileNameWithoutExtension of the language file and split the result at '-', '_', '.' and spaces, dropping empty pieces. If any piece equals "ru", "rus" or "russian" ignoring case, the file counts as Russian. That keeps every common naming shape working: "ru.xml", "ru-RU.xml", "Lang_ru.xml", "russian.xml". It also stops ordinary words from matching just because the two letters appear inside them.

I considered a smaller change that keeps Contains but applies it to the file name only, perhaps with ToLower. That still matches names like "Instruction_en.xml" or "truss.xml", because the test stays a substring check. Matching on whole tokens is what actually separates a language marker from a word that happens to contain it. I also considered a regular expression, but a split plus an ordinal case-insensitive comparison is easier to read in this file's style and needs only System.IO added to the imports. Linq is already imported, but nested foreach loops with string.Equals and StringComparison.OrdinalIgnoreCase read more like the rest of the file than a chained query would.

The accepted parts live in a static readonly string array next to the other fields, with a short summary. Anyone adding a new naming convention then has one obvious place to touch. The test itself moves into a private static helper, IsRussianLanguageFile. It goes just above frm_Prompt_Load, since that is its only user, and the if in Load becomes a call to it. The branches themselves do not change: Russian still gets new Font("Tahoma", 8.5F), everything else still gets new Font("宋体", 9F). The loop that applies the font to the form and its direct children stays exactly as it is.

Here are two concrete inputs. For "C:\Users\Bruno\Lang\en.xml", the present code sees "ru" inside "Bruno" and picks Tahoma 8.5. The new code looks only at the name "en", which splits into the single piece "en", matches nothing, and picks 宋体 9. For "C:\Lang\RU.xml", the present code finds no lowercase "ru" and picks 宋体 9. The new code gets the name "RU", which equals "ru" ignoring case, and picks Tahoma 8.5. A file like "ru-RU.xml" under an ordinary folder gives Tahoma both before and after.

Edge cases need checking. An empty LanguageFile (the field's default) gives an empty file name, the split yields no pieces, and the result is false, so 宋体 9, the same as today. A null LanguageFile makes GetFileNameWithoutExtension return null, and the Split call then throws a NullReferenceException. Today the Contains call on null throws the same exception at the same point, so nothing changes there. I am deliberately not adding a null guard, because that is not what this change is about. A path with characters that are invalid in a path could make GetFileNameWithoutExtension throw an ArgumentException on the .NET Framework. A path like that probably cannot be read as a language resource by the calls that follow anyway, so I accept that.

A file named only "rus.xml" or "Russian.xml" now counts as Russian. Today the lowercase one counts and the capitalised one does not. Names like "truss.xml" or "instructions_en.xml" currently count as Russian and will not after the change. That is the intended difference and is what a caller would notice: the font can now differ from before for paths whose folders contain "ru", and for file names whose Russian marker is capitalised.

Comments need to stay truthful. The comment above the font test describes the old substring rule, so it has to say instead that only the file name is checked, as separate parts and regardless of case. The LanguageFile property summary currently just says 语言文件. I am adding a line noting that the file name, not the folders above it, also decides the font Load uses, so callers setting the property know this. The file-header comment only says the form "picks a font", which remains true.

Nothing else in the form depends on this test. The language file is still passed unchanged to MultiLanguageUtils.UpdateLanguage and ReadLanguageResource. The heading switch, the column set-up and the item loop are untouched. The public surface (Type, PromptInfo, LanguageFile, UpdateLanguage and the PromptType values) keeps its names and behaviour, so existing callers compile and behave as before apart from the font choice.

A test should pin down the helper's decisions directly, since it is a pure function of a string. Paths whose folders contain "ru" but whose file name is "en" or "zh-CN" must give false. "ru.xml", "RU.xml", "ru-RU.xml", "Lang_ru.xml" and "Russian.xml" must give true. An empty string must give false. Because the helper is private, the existing GUI test harness that opens frm_Prompt could instead check that the form's Font.Name is "宋体" for an English file under a folder like "Bruno" and "Tahoma" for "RU.xml".

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,12 +48,18 @@
         string _languageFile = "";
         /// <summary>
         /// 语言文件
+        /// Its file name, not the folders above it, also decides the font Load uses.
         /// </summary>
         public string LanguageFile
         {
             get { return _languageFile; }
             set { _languageFile = value; }
         }
+
+        /// <summary>
+        /// File-name parts that mark a Russian language file; compared without regard to case.
+        /// </summary>
+        static readonly string[] russianNameParts = { "ru", "rus", "russian" };
 
         /// <summary>
         /// Built-in headings and column text, kept whenever the language table has no entry for
@@ -73,13 +80,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the language file is a Russian one, judged only by its file name: the
+        /// name without extension is split at '-', '_', '.' and spaces, and a part equal to one of
+        /// russianNameParts (any case) counts. Folder names in the path are ignored.
+        /// </summary>
+        private static bool IsRussianLanguageFile(string languageFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(languageFile);
+            string[] parts = name.Split(new char[] { '-', '_', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                foreach (string russianPart in russianNameParts)
+                {
+                    if (string.Equals(part, russianPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void frm_Prompt_Load(object sender, EventArgs e)
         {
             Font font;
-            // The test is a substring check on the language file path: any path containing "ru"
-            // gets Tahoma 8.5, every other path gets 宋体 9, set on the form and its direct child
-            // controls.
-            if (_languageFile.Contains("ru"))
+            // Only the language file's own name is checked, part by part and regardless of case:
+            // a Russian file gets Tahoma 8.5, every other file gets 宋体 9, set on the form and its
+            // direct child controls. Folders in the path do not affect the choice.
+            if (IsRussianLanguageFile(_languageFile))
             {
                 font = new Font("Tahoma", 8.5F);
             }
